Host.Show spells the same thing out several times. The foundation, reserve and column sections each have their own loop, with its own count, label and card filter, even though all three print the same kind of numbered pile line. The label line names ten GUI text fields one by one, each inside its own interpolation hole. This makes the screen dump hard to read and easy to get subtly wrong when a pile kind or label changes. Tests compare this output, so the printed screen must stay exactly the same, character for character.

Show builds the screen text in three steps. It prints three header lines, returns early if no cards are found, and then prints the piles. The third header line interpolates `gui.nominal1_txt.text` through `gui.nominal3_txt.text` and then `gui.table_nom1_txt.text` through `gui.table_nom7_txt.text`, each in its own hole and separated by single spaces. After that come three loops:

- one runs to 4 for "foundation" with `c.removed && c.column == i`;
- one runs to 7 for "reserve" with `c.reserved && c.column == i`;
- one runs to 7 for "column" with `!c.removed && !c.decked && !c.reserved && c.column == i`.

The stock count line sits between the first two loops. Each loop repeats the same shape: `$"{word} {i + 1}: " + Pile(...)` over the cards whose column is i. Only the word, the count and the kind test differ.

The duplication is mechanical. The loops share the column test, the numbering from 1 and the call to Pile. The label line shares the "read .text, join with a space" pattern ten times. I want one small helper for each pattern, so that Show reads as a list of what the screen contains rather than how each line is put together.

For the piles, I take a helper that appends numbered lines to the StringBuilder. It takes the card array, the label, the number of piles and a `System.Func<Card, bool>` for the kind of card. It keeps the column test `c.column == i` itself. Inside, the filter becomes `kind(c) && c.column == i`. That keeps the original short-circuit order: the kind is tested before the column.

I considered a more general helper that also takes a column predicate, but every pile here is chosen by column in the same way. I also considered folding the stock line in, but stock is a count, not a pile, so it stays as its own line between the foundation and reserve calls, where it prints today. The lambda captures the loop variable i. Pile enumerates its argument at once through `string.Join`, so each line sees its own i, exactly as the inline loops do now.

For the labels, a helper takes `params Text[]` and returns `string.Join(" ", labels.Select(t => t.text))`. The header line then becomes "labels: foundations {three texts}, columns {seven texts}". The order of arguments follows the current order of fields, so the sequence does not change. One edge case matters: a Text whose text is null. Today interpolation turns a null into an empty string. `string.Join` also treats null elements as empty, so both forms give the same run of spaces.

Two examples. Suppose the three foundation labels hold "A", "2" and "3". The current line gives "labels: foundations A 2 3, columns ...", and the new helper joins the same three strings with single spaces, so the result is identical. Now take a deal where the first foundation holds the ace of hearts, face up at row 0. Today the foundation loop at i = 0 prints "foundation 1: AH". The new call with label "foundation", count 4 and `c => c.removed` reaches the same i = 0, filters the same cards and prints the same "foundation 1: AH". The empty foundations 2 to 4 still print "foundation 2: " and so on, with nothing after the colon, because Pile of no cards joins nothing.

Nothing else has to change. Show keeps its signature and return value, and Pile and Face are untouched. The comment above the column section, about foundations using columns 0 to 3 and loose cards lying in a column, still describes the filters that are passed in, so it stays next to the call it explains. The early return when no cards are found stays in place, before any pile line is written.

The tests build the scene, run commands and compare `host.Show()` against expected screens. Those are exactly the check this refactor must pass unchanged. A test worth having pins one full screen after a deal, covering all four foundation lines, the stock count, seven reserve and seven column lines and the label line. That guards the order of the helper calls and the counts 4 and 7.

@@ -169,17 +169,17 @@
         // Redraw writes these texts only in Game state, so other states show the last values
         // written.
         s.AppendLine($"moves {gui.move_steps_txt.text}, available moves {gui.awailable_steps_txt.text}");
-        s.AppendLine($"labels: foundations {gui.nominal1_txt.text} {gui.nominal2_txt.text} {gui.nominal3_txt.text}, columns {gui.table_nom1_txt.text} {gui.table_nom2_txt.text} {gui.table_nom3_txt.text} {gui.table_nom4_txt.text} {gui.table_nom5_txt.text} {gui.table_nom6_txt.text} {gui.table_nom7_txt.text}");
+        s.AppendLine($"labels: foundations {Texts(gui.nominal1_txt, gui.nominal2_txt, gui.nominal3_txt)}, columns {Texts(gui.table_nom1_txt, gui.table_nom2_txt, gui.table_nom3_txt, gui.table_nom4_txt, gui.table_nom5_txt, gui.table_nom6_txt, gui.table_nom7_txt)}");
         Card[] cards = Object.FindObjectsOfType<Card>();
         // With no active cards, as before the first deal or while the card objects are hidden,
         // only the three header lines are printed.
         if (cards.Length == 0) return s.ToString();
-        for (int i = 0; i < 4; i++) s.AppendLine($"foundation {i + 1}: " + Pile(cards.Where(c => c.removed && c.column == i)));
+        Piles(s, cards, "foundation", 4, c => c.removed);
         s.AppendLine("stock: " + cards.Count(c => c.decked));
-        for (int i = 0; i < 7; i++) s.AppendLine($"reserve {i + 1}: " + Pile(cards.Where(c => c.reserved && c.column == i)));
+        Piles(s, cards, "reserve", 7, c => c.reserved);
         // Foundations use column 0 to 3 among removed cards; a card that is neither removed,
         // decked nor reserved lies in a column.
-        for (int i = 0; i < 7; i++) s.AppendLine($"column {i + 1}: " + Pile(cards.Where(c => !c.removed && !c.decked && !c.reserved && c.column == i)));
+        Piles(s, cards, "column", 7, c => !c.removed && !c.decked && !c.reserved);
         return s.ToString();
     }
 
@@ -188,6 +188,20 @@
         // Cards are ordered by row. A face-down card prints its back as "##", and a face whose
         // rank is tinted away from white gets "*".
         return string.Join(" ", pile.OrderBy(c => c.row).Select(c => c.back.enabled ? c.back.sprite.name : Face(c) + (c.nominal_img.color.Equals(Color.white) ? "" : "*")));
+    }
+
+    // One line per pile, numbered from 1: pile i holds the cards of the given kind whose column
+    // is i.
+    private static void Piles(StringBuilder s, Card[] cards, string label, int count, System.Func<Card, bool> kind)
+    {
+        for (int i = 0; i < count; i++) s.AppendLine($"{label} {i + 1}: " + Pile(cards.Where(c => kind(c) && c.column == i)));
+    }
+
+    // The texts of the labels in the order given, separated by single spaces; a null text
+    // prints as nothing.
+    private static string Texts(params Text[] labels)
+    {
+        return string.Join(" ", labels.Select(t => t.text));
     }
 
     public static void Main()
